When the layout model or the fit sidecar is inconsistent, fit measurement fails with messages nobody can act on. Two tables sharing an Index, or two cells of one table sharing one, give only a bare duplicate key error, and a negative NthInPara gives a bare index error. GrownRows does not notice shared table indexes at all and mixes the drawn cells of both tables. Each failure should say which tables, cells or sidecar block are at fault and where they sit, and GrownRows should refuse shared table indexes too. Exception types stay catchable as today, and results for sound input stay the same.

The measurements here depend on joins by number. An outline block carries a table index, a drawn cell carries a cell index, and a sidecar block carries a body paragraph plus a position in it. When one of those numbers is wrong in the input, the code stops inside a collection call that knows nothing about documents, or it does not stop at all. I want the failure to speak in terms of tables, cells and blocks.

The first case is Pages. It builds tableByIndex with ToDictionary keyed on Index, and the comment above it admits that the call throws when two tables share one. On current .NET the text is roughly that an item with the same key has already been added, plus the key. That does not say the key is a table index, and it does not say which two tables collide.

The second case is HancomRowHeights, which builds rowOf the same way from the cells of a single table. A repeated cell index gives the same generic text, and here it is worse, because the number belongs to a cell while the table it sits in is not mentioned. A document probably has many tables with a cell 3, so the number alone leads nowhere.

The third case is GrownRows and it is quieter. It groups the drawn blocks by TableIndex and gathers all their non-repeated cells under that number, then looks the list up with table.Index for each sidecar block. If two tables both carry Index 7, each of them receives the cells of both. Nothing throws, and the row growth is judged on a mixture, so a table could look taller than it is drawn.

The fourth case is also in GrownRows. The condition on NthInPara only tests the upper end, so a number at or beyond tables.Count is skipped, but a negative one passes the test and goes straight into the list indexer. That throws an ArgumentOutOfRangeException about an index, with no hint that a sidecar block caused it or which block that was.

For shared indexes I put the check in a small private method for tables and another for cells, each run before the lookup it protects. I considered wrapping the ToDictionary calls in a try and rethrowing with more text. That only knows the first clashing key, it would have to search for the culprits afterwards anyway, and it would do nothing for GrownRows, where no dictionary call fails. Grouping by Index and keeping the groups with more than one member finds every clash at once and works for both callers.

The table message lists each shared index with the place of every table that uses it. The place is a phrase saying that the table is nested or in a caption when it is, and otherwise the body paragraph, or a phrase saying that there is none. Nested and caption tables matter here, because Pages puts every table of the model into tableByIndex, so a clash between a body table and a nested one already fails today and has to be described as well.

Take a model where two tables have Index 7, one anchored at body paragraph 12 and the other at 30. Under the present lines Pages fails with the generic duplicate key text and the number 7. Under the new lines it fails with a sentence saying that tables share an Index, ending in 7 (body paragraph 12; body paragraph 30), and the parameter named is model. GrownRows, which today goes on with the pooled cells, stops with the same sentence.

For the cells, suppose table 4 at body paragraph 9 has two cells with Index 3, in rows 1 and 2. Today HancomRowHeights reports a duplicate key 3 and nothing else. Afterwards it names table 4, body paragraph 9, and 3 (rows 1, 2). I give rows rather than some other cell address, because the row is exactly what rowOf maps to and therefore what becomes ambiguous.

For a negative NthInPara I keep it an error instead of folding it into the skip. A number that is too large has an innocent reading: the document now has fewer tables in that paragraph than the sidecar expects, and skipping is the present answer. A negative number fits no document, so the sidecar itself is wrong. With NthInPara at -1 in a paragraph holding two tables, -1 >= 2 is false, so the code now reaches tables[-1]. The new lines throw before that, naming the BlockId, the paragraph and the value -1.

The order of those tests matters. The paragraph lookup still comes first, so a block whose paragraph has no tables is still skipped whatever its position number says, as it is now. Only where the indexer would have failed does the new error appear. A null NthInPara still counts as 0, and a number at or above the count still moves on to the next block.

I keep the exception types compatible. ToDictionary throws ArgumentException for a duplicate key, so both index checks throw ArgumentException, and the list indexer throws ArgumentOutOfRangeException, so the sidecar case does too. InvalidDataException would arguably describe bad file content better, but a handler further up that catches the argument types would stop working, and I can gain the better text without that risk.

The one real change of behaviour is that GrownRows now refuses a model it used to accept. I think that is right, since Pages already rejects the same model, and a fit run hands the same model to both. The check sits at the top of the method, so it fires even when the sidecar has no table blocks. That makes the outcome depend on the model alone and not on which blocks happen to be present. For a model with distinct indexes the check only reads the table list and returns, so nothing downstream sees a difference.

Tests should pin the content of the messages more than their exact wording: both paragraphs present for a shared table index, from Pages and from GrownRows, a nested table described as such, and the table number and both rows for a shared cell index. For the sidecar, one case with -1 should expect ArgumentOutOfRangeException with the block id in the text, and one with a position equal to the table count should still give an empty list. The comments that describe the old failure change along with the code, and the public methods state what they throw.

@@ -7,6 +7,9 @@
  * Index after excluding nested and caption tables. Pages, RowSpans, Unsplittable, TableOf and
  * GrownRows each rebuild this numbering from model.Tables, so the keys they produce line up.
  * Stored model heights are converted with 25.4/7200 and compared directly with outline heights.
+ * Pages and GrownRows match outline blocks to tables by Index and refuse a model in which two
+ * tables share one; HancomRowHeights does the same for the cells of its table. The exception
+ * message names the tables or cells at fault.
  */
 namespace ValsaNix.Services.Fit;
 
@@ -21,10 +24,14 @@
     /// sorted by top rounded to 2 decimals, then by left, so pieces whose tops differ by less than
     /// about 0.005 are ordered left to right.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two tables of the model share an Index; the message says where each of them sits.
+    /// </exception>
     public static IReadOnlyList<FitMeasuredPage> Pages(
         IReadOnlyList<PageOutline> outline, HwpxLayoutModel model)
     {
-        // ToDictionary throws if two tables share an Index.
+        // Reports shared indices in terms of the document before ToDictionary would fail on them.
+        CheckTableIndexes(model);
         var tableByIndex = model.Tables.ToDictionary(t => t.Index);
         // paragraphTables: anchorBody 문단별 표 순번(table 인덱스 오름차순). 중첩·캡션 표는 제외
         var paragraphTables = model.Tables
@@ -134,10 +141,14 @@
     /// 표 행별 한컴 행높이(mm). 그려진 셀이 없으면 기록 높이를 쓰고, 쪽 하단에서 잘리거나
     /// 여러 쪽에 걸쳐 그려진 행은 빼며, 나머지는 그려진 높이와 기록 높이 중 큰 값이다.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two cells of the table share an Index; the message names the table and the rows.
+    /// </exception>
     public static Dictionary<int, double> HancomRowHeights(
         IReadOnlyList<PageOutline> outline, HwpxTable table)
     {
-        // Maps cell Index to document row; duplicate cell indices would throw.
+        CheckCellIndexes(table);
+        // Maps cell Index to document row; the check above has ruled out duplicate indices.
         var rowOf = table.Cells.ToDictionary(c => c.Index, c => c.Row);
         var drawnBlk = outline.SelectMany(p => p.Blocks.Where(b => b.TablePlacement?.TableIndex == table.Index)
             .Select(b => (Page: p, Blk: b))).ToList();
@@ -202,9 +213,17 @@
     /// 한 문단의 실제 줄이 2개 이상인 행을 넘친 양이 허용치 안으로 들 때까지 모은다.
     /// </summary>
     /// <param name="toleranceMm">이 값을 넘어서면 행 자람으로 본다</param>
+    /// <exception cref="ArgumentException">
+    /// Two tables of the model share an Index; the message says where each of them sits.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A sidecar block has a negative NthInPara in a paragraph that holds tables.
+    /// </exception>
     public static List<GrownRow> GrownRows(FitSidecar sidecar,
         IReadOnlyList<PageOutline> outline, HwpxLayoutModel model, double toleranceMm = 0.3)
     {
+        // With a shared Index the grouping below would give both tables the cells of both.
+        CheckTableIndexes(model);
         // Collects each table's non-repeated drawn cells from all pages.
         var outByTable = outline.SelectMany(p => p.Blocks).Where(b => b.TablePlacement != null)
             .GroupBy(b => b.TablePlacement!.TableIndex)
@@ -219,9 +238,16 @@
         foreach (var b in sidecar.Blocks.Where(b => b.IsTable && b.BodyPara is int)
             .DistinctBy(b => b.BlockId))
         {
-            if (!tablesByPara.TryGetValue(b.BodyPara!.Value, out var tables)
-                || (b.NthInPara ?? 0) >= tables.Count) continue;
-            var table = tables[b.NthInPara ?? 0];
+            if (!tablesByPara.TryGetValue(b.BodyPara!.Value, out var tables)) continue;
+            var nth = b.NthInPara ?? 0;
+            // Too large a number means the paragraph has fewer tables than the sidecar expects and
+            // is skipped; a negative one fits no document, so the sidecar itself is wrong.
+            if (nth < 0)
+                throw new ArgumentOutOfRangeException(nameof(sidecar), nth,
+                    $"Sidecar block {b.BlockId} in body paragraph {b.BodyPara} has a negative "
+                    + "NthInPara; tables in a paragraph are counted from 0.");
+            if (nth >= tables.Count) continue;
+            var table = tables[nth];
             if (!outByTable.TryGetValue(table.Index, out var outCells)) continue;
             // A cell split across pages is merged into one: heights and line counts are summed,
             // line boxes joined, and other fields come from the first part.
@@ -277,6 +303,48 @@
             .ToDictionary(g => g.Key,
                 g => g.Select(l => l.SourceLine!.Value).Distinct().Count());
 
+    /// <summary>
+    /// Refuses a model in which two tables share an Index. Outline blocks name their table by Index
+    /// alone, so such a block could belong to either table. All shared indices are listed at once.
+    /// </summary>
+    private static void CheckTableIndexes(HwpxLayoutModel model)
+    {
+        var shared = model.Tables.GroupBy(t => t.Index).Where(g => g.Count() > 1)
+            .OrderBy(g => g.Key)
+            .Select(g => $"{g.Key} ({string.Join("; ", g.Select(t => PlaceOf(t)))})")
+            .ToList();
+        if (shared.Count == 0) return;
+        // Example: "... matched to them: 7 (body paragraph 12; body paragraph 30)."
+        throw new ArgumentException(
+            "The layout model has tables that share an Index, so drawn blocks cannot be matched to "
+            + $"them: {string.Join(", ", shared)}.", nameof(model));
+    }
+
+    /// <summary>
+    /// Refuses a table in which two cells share an Index, because a drawn cell could then belong to
+    /// either row.
+    /// </summary>
+    private static void CheckCellIndexes(HwpxTable table)
+    {
+        var shared = table.Cells.GroupBy(c => c.Index).Where(g => g.Count() > 1)
+            .OrderBy(g => g.Key)
+            .Select(g => $"{g.Key} (rows {string.Join(", ", g.Select(c => c.Row))})")
+            .ToList();
+        if (shared.Count == 0) return;
+        // Example: "Table 4 (body paragraph 9) has cells ... matched to rows: 3 (rows 1, 2)."
+        throw new ArgumentException(
+            $"Table {table.Index} ({PlaceOf(table)}) has cells that share an Index, so drawn "
+            + $"heights cannot be matched to rows: {string.Join(", ", shared)}.", nameof(table));
+    }
+
+    /// <summary>Says in an error message where a table sits in the document.</summary>
+    private static string PlaceOf(HwpxTable table)
+    {
+        if (table.ParentTable != null) return "nested in another table";
+        if (table.CaptionHost != null) return "in a caption";
+        return table.AnchorBody is int para ? $"body paragraph {para}" : "no body paragraph";
+    }
+
     /// <summary>한 행 자람 한 건(블록, 행, 셀 주소, 기록 높이, 한컴 높이)</summary>
     public sealed record GrownRow(FitBlock Block, int Row, string Address,
         int List, int Paragraph, int Lines, double StoredMm, double HancomMm);
